The period capacity report can be downloaded as an Excel file for a workshop and station, but the production line version only comes back as JSON. People who follow a single line have to copy its figures into a spreadsheet by hand.

Please add a download at `api/PeriodCapacityAnalysisNew/PeriodCapacityAnalysisNewLineExcel`. It should take the same request as the line report and return `线体时段产能分析报表.xls`, with one row per period, the report's six metrics as columns, and numeric values stored as real numbers. It should look like the existing workbook and fail the same way, with an empty 500. The existing download must not change.

The controller's opening comment describes a single Excel endpoint, and that endpoint takes a `PeriodCapacityAnalysisModel`. The line report takes a `PeriodCapacityAnalysisLineModel` and reads its rows by tuple position, turning them into JSON lists. So a user who wants one line's figures in a spreadsheet has no download for them. That is the gap I want to close, with a route of its own beside the existing one.

The reason it cannot be done in a few lines is the shape of `DownloadPackOutReportGet`. It creates the workbook, builds two cell styles, fills the sheet, writes the stream, sets the headers and handles failure, all in one body. Nothing in it can be called from a second action. A line export written today would have to copy the fonts, borders, stream rewind and content headers, and the two files would drift apart as soon as one of them is restyled.

I considered adding an optional line id to the existing export and branching inside it. That does not fit. The existing sheet has one column per hourly slot, while the line rows are six values per period, so the header, the cell loop and the query would all differ. A request model that serves both would also blur which fields matter. A separate action with its own route keeps the current request untouched.

What the two exports share is everything around the sheet content. I therefore put that envelope in `ExportWorkbook`, which takes a file name and a callback that fills the workbook. It creates the `HSSFWorkbook`, runs the callback, writes the stream and returns the response. The stream handling that follows the existing rows can stay as it is and serve both callers; only the fixed file name has to become a parameter.

The placement of the try block matters most here. In the present method the query and all the cell writing are inside the try, so a failure there leads to the empty 500 at the bottom. If the callback ran outside the try, a failed query would escape as an exception instead. `ExportWorkbook` calls `fill(workBook)` inside its try, which keeps the old coverage and gives the new action the same behaviour without a catch of its own.

There is a concrete case to hold on to. `DownloadPackOutReportGet(null)` is already expected to return `InternalServerError`. Under the present code, reading a field of the null model throws inside the try, and the 500 is returned. Under the new code the same read happens inside the callback, which runs inside the try of `ExportWorkbook`, so the result is again a 500. A null model sent to the line export takes the same path.

The styles move into two small functions. `CreateBorderedStyle` sets four thin borders and centred alignment, which the present code writes out twice, once for `format` and once for `title`. `CreateTitleStyle` starts from that and adds the fill colour 57, the solid pattern and the bold 11 point Arial font. Each call creates its own style object, so colouring the title does not colour the data cells. The order in which the two styles are created also stays as it is: `format` first, then `title`.

The new sheet has six columns: 时间段, 基准均产, 时段产量, 剩余时间, 剩余产量 and 剩余均产. Apart from the first label, which is taken from the existing workbook's vocabulary, these are the metric names the JSON reports use. The values come from `Item1` to `Item6` in that order. Because position is all that ties a value to its name, the warning beside the JSON mapping should mention that the export depends on the same order. Otherwise someone could fix one and forget the other.

I want numeric values stored as numbers. A sheet of text digits cannot be summed without conversion, which defeats much of the point of a download. I do not know the declared types of all six tuple items, and some may well be text, so `WriteRow` decides by the runtime value: `int`, `long`, `float`, `double` and `decimal` go in as numbers and anything else as text. I prefer this to parsing strings, because a parser would have to guess about labels and culture.

Take a line row whose first three items are the text "7~8", the decimal 120 and the integer 110. Today these can only come back as JSON objects, and a request to the new route has no action to answer it. With the new action, row 0 holds the headers and row 1 holds the text "7~8" followed by numeric cells 120 and 110. A second result lands on row 2, since each row is created at `LastRowNum + 1`.

Two edge cases deserve a thought. If an item is null, `Convert.ToString` on a null object gives an empty string, so the cell is blank but still bordered, and the export does not fail. If the query returns no rows, the file still has its header row and nothing beneath it. That seems right to me: an empty workbook with headings tells the user the period has no data, whereas an error would suggest something broke.

For the query, the action calls `QueryInfoLine` with the workshop, line id, station, begin time and end time. Those are the inputs the line report works from, so the same request body should serve both the JSON and the file. The figures in the two should therefore agree for the same request, as long as production data has not moved in between.

The existing download should be indistinguishable afterwards. Its sheet name, file name, styles and slot cells keep their values, and its slot figures stay text with their suffix. It is tempting to store those as numbers too, but people may already rely on that layout, and it is not what is being asked for. The opening comment of the file does need correcting, because it speaks of one Excel endpoint and one query.

A test for the new action should pin down the null model giving a 500, as it does for the existing export. With a data source available, it should also open the returned workbook and check the six headers, one row per result, that a decimal lands in a numeric cell while the period stays text, and that the attachment name is `线体时段产能分析报表.xls`. For the old export, a check on its file name and on the title and data styles would guard the part that now goes through shared code.

@@ -3,8 +3,9 @@
  * shared data-access object `fp` and passes along the request model's fields. Most JSON endpoints
  * pivot the returned rows into one list per metric, wrap those lists in a single-element
  * `dataList`, and return it through `Success(..., false)`; any exception goes to `Failure(ex)`.
- * The Excel endpoint runs the same query as `QueryInfoNew`, writes an in-memory .xls workbook with
- * a styled header row and one row per result, and streams it back as a download.
+ * The two Excel endpoints run the same queries as `QueryInfoNew` and `QueryInfoLineNew`, write an
+ * in-memory .xls workbook with a styled header row and one row per result, and stream it back as a
+ * download through `ExportWorkbook`.
  * `QueryProductionQtyLXYLLine` returns the data-access result without reshaping it.
  */
 using System;
@@ -164,49 +165,15 @@
         [Route("PeriodCapacityAnalysisNewExcel")]
         public HttpResponseMessage DownloadPackOutReportGet(PeriodCapacityAnalysisModel model)
         {
-            try
-            {
-                // HSSF writes the binary .xls format, which matches the .xls file name set on the
-                // response.
-                HSSFWorkbook workBook = new HSSFWorkbook();
-
+            return ExportWorkbook("时段产能分析报表.xls", workBook =>
+            {
                 //创建数据sheet
                 workBook.CreateSheet("时段产能分析报表");
 
                 //数据表格样式
-                ICellStyle format = workBook.CreateCellStyle();
+                ICellStyle format = CreateBorderedStyle(workBook);
                 //表头
-                ICellStyle title = workBook.CreateCellStyle();
-
-
-                // A foreground colour is only painted when FillPattern is SolidForeground, so
-                // these two settings have to be made together.
-                title.FillForegroundColor = 57;
-                title.FillPattern = FillPattern.SolidForeground;
-
-                // The cast works because an HSSF workbook creates HSSF fonts.
-                HSSFFont fontTitle = (HSSFFont)workBook.CreateFont();
-
-                fontTitle.FontHeightInPoints = 11; //设置字体大小  
-                fontTitle.FontName = "Arial"; //字体名称  
-                fontTitle.IsBold = true; //是否粗体显示  
-                title.SetFont(fontTitle);
-
-
-                //表头边框
-                title.BorderTop = BorderStyle.Thin;
-                title.BorderBottom = BorderStyle.Thin;
-                title.BorderLeft = BorderStyle.Thin;
-                title.BorderRight = BorderStyle.Thin;
-
-                //表格边框
-                format.BorderTop = BorderStyle.Thin;
-                format.BorderBottom = BorderStyle.Thin;
-                format.BorderLeft = BorderStyle.Thin;
-                format.BorderRight = BorderStyle.Thin;
-
-                format.Alignment = HorizontalAlignment.Center;
-                title.Alignment = HorizontalAlignment.Center;
+                ICellStyle title = CreateTitleStyle(workBook);
 
                 //获取数据sheet
                 ISheet sheet = null;
@@ -306,6 +273,21 @@
                     // columns fall out of line.
                     row.GetCell(12).CellStyle = format;
                 }
+            });
+        }
+
+        /// <summary>
+        /// Creates a workbook, lets `fill` write its content and returns it as a download named
+        /// `fileName`. `fill` runs inside the try, so a failing query also ends in the 500 below.
+        /// </summary>
+        private static HttpResponseMessage ExportWorkbook(string fileName, Action<HSSFWorkbook> fill)
+        {
+            try
+            {
+                // HSSF writes the binary .xls format, so `fileName` has to end in .xls.
+                HSSFWorkbook workBook = new HSSFWorkbook();
+
+                fill(workBook);
 
                 //导出
                 MemoryStream ms = new MemoryStream();
@@ -333,7 +315,7 @@
                 // instead of showing it inline.
                 result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
                 {
-                    FileName = "时段产能分析报表.xls"
+                    FileName = fileName
                 };
 
                 // On success the method returns from here, so the return after the catch runs only
@@ -380,7 +362,8 @@
                 {
                     // Reading by tuple position means the order of the items returned by
                     // QueryInfoLine has to match this mapping, otherwise values end up under the
-                    // wrong metric names.
+                    // wrong metric names. The line export writes the same positions under its
+                    // column headers, so a change of order has to be made in both.
                     times.Add(new { times = x.Item1 });
                     averCapacity.Add(new { 基准均产 = x.Item2 });
                     yield.Add(new { 时段产量 = x.Item3 });
@@ -410,6 +393,41 @@
         }
         #endregion
 
+        #region 线体导出
+        // POST: api/PeriodCapacityAnalysisNew/PeriodCapacityAnalysisNewLineExcel
+        /// <summary>
+        /// 时段产能分析表-线体导出excel
+        /// </summary>
+        [HttpPost]
+        [Route("PeriodCapacityAnalysisNewLineExcel")]
+        public HttpResponseMessage DownloadLineReport(PeriodCapacityAnalysisLineModel model)
+        {
+            return ExportWorkbook("线体时段产能分析报表.xls", workBook =>
+            {
+                // Same query and arguments as QueryInfoLineNew, so one request body serves both.
+                var data = fp.QueryInfoLine(model.WorkShop, model.LineId, model.Station, model.TestTimeBegin, model.TestTimeEnd);
+
+                ISheet sheet = workBook.CreateSheet("线体时段产能分析报表");
+                ICellStyle format = CreateBorderedStyle(workBook);
+                ICellStyle title = CreateTitleStyle(workBook);
+
+                //设置列宽
+                for (int i = 0; i < 6; i++)
+                {
+                    sheet.SetColumnWidth(i, 5000);
+                }
+
+                // The header labels follow the order of Item1 to Item6 below.
+                WriteRow(sheet, 0, title, "时间段", "基准均产", "时段产量", "剩余时间", "剩余产量", "剩余均产");
+
+                data.ForEach(x =>
+                {
+                    WriteRow(sheet, sheet.LastRowNum + 1, format, x.Item1, x.Item2, x.Item3, x.Item4, x.Item5, x.Item6);
+                });
+            });
+        }
+        #endregion
+
         #region 线体预览
         // POST: api/PeriodCapacityAnalysisNew/PeriodCapacityAnalysisNewLineYL
         /// <summary>
@@ -586,5 +604,61 @@
 
         }
         #endregion
+
+        #region 导出公用
+        /// <summary>
+        /// 表格样式：细边框、居中
+        /// </summary>
+        private static ICellStyle CreateBorderedStyle(HSSFWorkbook workBook)
+        {
+            ICellStyle style = workBook.CreateCellStyle();
+            style.BorderTop = BorderStyle.Thin;
+            style.BorderBottom = BorderStyle.Thin;
+            style.BorderLeft = BorderStyle.Thin;
+            style.BorderRight = BorderStyle.Thin;
+            style.Alignment = HorizontalAlignment.Center;
+            return style;
+        }
+
+        /// <summary>
+        /// 表头样式：在表格样式上加底色和粗体
+        /// </summary>
+        private static ICellStyle CreateTitleStyle(HSSFWorkbook workBook)
+        {
+            ICellStyle title = CreateBorderedStyle(workBook);
+
+            // A foreground colour is only painted when FillPattern is SolidForeground, so these
+            // two settings have to be made together.
+            title.FillForegroundColor = 57;
+            title.FillPattern = FillPattern.SolidForeground;
+
+            // The cast works because an HSSF workbook creates HSSF fonts.
+            HSSFFont fontTitle = (HSSFFont)workBook.CreateFont();
+            fontTitle.FontHeightInPoints = 11; //设置字体大小
+            fontTitle.FontName = "Arial"; //字体名称
+            fontTitle.IsBold = true; //是否粗体显示
+            title.SetFont(fontTitle);
+            return title;
+        }
+
+        /// <summary>
+        /// Writes `values` into a new row from column 0 on. Numbers become numeric cells,
+        /// anything else becomes text, and null becomes an empty text.
+        /// </summary>
+        private static void WriteRow(ISheet sheet, int rowIndex, ICellStyle style, params object[] values)
+        {
+            IRow row = sheet.CreateRow(rowIndex);
+            for (int i = 0; i < values.Length; i++)
+            {
+                object value = values[i];
+                ICell cell = row.CreateCell(i);
+                if (value is int || value is long || value is float || value is double || value is decimal)
+                    cell.SetCellValue(Convert.ToDouble(value));
+                else
+                    cell.SetCellValue(Convert.ToString(value));
+                cell.CellStyle = style;
+            }
+        }
+        #endregion
     }
 }
